A session manager run works through a list of connections on a background thread, but nothing in the work items or in the worker says how far that run has come. A return code of Unknown can mean that a connection is still waiting, or that it ended without a clear result, so callers cannot count reliably. We want each connection to say definitely whether its operation has ended, and the worker to give the number and percentage of ended ones and announce each through its usual progress event, where reporting is switched on. Existing callers must keep working unchanged.

Today SMBackgroundWorker is a BackgroundWorker with one extra field, ConnItemList, which its constructor fills. Each SMConnectionItem in that list has its own status fields, and the constructor puts them into their starting values: ReturnCode is SMReturnCode.Unknown, ErrorMessage is empty, OrigShutdownTime is null, and Restarted and LastItem are false. None of these answers the plain question of whether the operation for that connection is over, and the worker offers no figure for the list as a whole.

The nearest candidate for an answer is ReturnCode, since it starts as Unknown. Counting every item whose code differs from Unknown would even need no help from the code that does the work. I do not trust it, though. Unknown is an ordinary value of the enumeration, so an operation can end with it, and such an item would count as waiting for ever. The code could also be set before the work on a connection is really over, for example while a restart is still being awaited. LastItem is no substitute either, as it is a single flag on one item and gives no count.

So I want an explicit mark. SMConnectionItem gets a private flag m_IsFinished, read through IsFinished, which starts as false next to the other status fields. It is set in one place only, the internal method Finish, which stores the return code and the message and then raises the flag. Outside the library the flag is read-only, so a control that displays items cannot turn it by accident.

I considered a small enumeration with a waiting, a running and an ended stage instead. It would tell a little more, but the count and the percentage only need to know what has ended, and a running stage would require a second call at the start of every item that is easy to forget. A boolean covers the need, and a later extension stays possible because callers only see a property.

The flag crosses threads: the background thread writes it, while the caller's thread may read it at any moment of the run. That is why the field is volatile and why Finish writes it last. A reader that sees IsFinished as true then also sees the ReturnCode and ErrorMessage written just before it. With the order reversed, a display could briefly show an ended connection with its starting code and an empty message. A lock would do the same job, but for a single flag that goes from false to true once it is more than I need.

On the worker I add FinishedCount, which walks ConnItemList and counts the items whose flag is set, and ProgressPercentage, which derives the share from it. I prefer counting on demand to a running counter. A counter would have to be kept in step with the items and would go wrong if the same item were ended twice, whereas counting flags gives the same answer however often an item is marked. The lists are probably short, so walking them costs nothing that matters.

FinishItem is the call for the code that does the work. It ends the item with a code and a message, and then calls ReportProgress with the new percentage and the item as user state. BackgroundWorker throws InvalidOperationException from ReportProgress when WorkerReportsProgress is false, so I ask that property first and stay silent otherwise. I deliberately leave WorkerReportsProgress alone in the constructor, because switching it on would alter a default for everyone who creates this worker.

Take a list of three connections where the first ends with Unknown and the message "no answer". With the present fields, a caller comparing codes still finds three items at Unknown and concludes that nothing has happened. With the new members, FinishItem marks the first item, FinishedCount is 1 and ProgressPercentage is 100 divided by 3 in integers, which is 33. After the second item it is 66, and after the third it is 100. Because the division rounds down, 100 appears only once every item has ended.

The empty list needs a decision, since dividing by its count would throw DivideByZeroException. I let it give 100: there is nothing left to do, and a progress bar fed from it should not stand at zero for a run that is already complete. FinishedCount is 0 in that case, which is equally true.

For existing callers nothing moves. ShutdownManager creates the worker from a list and loops over ConnItemList in its handler, and both of those keep compiling and behaving as they do. The constructors keep their signatures, and ReturnCode and ErrorMessage can still be written directly. The other side of that is that a loop which only writes the fields leaves IsFinished false, so the count stays at 0 until the loop calls FinishItem. That switch belongs to the processing code, and it still has to be checked whether it reports progress by itself, so that events do not arrive twice.

One limit I accept is that an ended item stays ended. Starting the worker again on the same items would begin at 100 percent. The menu handler builds new SMConnectionItem objects for its actions, so a second pass over old ones is probably not practised, and clearing results automatically at the start could wipe values that a caller has set on purpose. The comments at the top and above the worker also need care, since the first says that the worker only carries the list, which stops being true.

A test should build a worker over three items and check the figures 0, 33, 66 and 100, including an item ended with Unknown. It should end one item twice and find the count unchanged, read 100 from an empty list, and confirm that FinishItem raises no exception with WorkerReportsProgress off. With reporting on, the ProgressChanged handler should receive the same item object as its user state. One more case should write ReturnCode directly and see that IsFinished stays false, so that the difference between the two is fixed on purpose.

@@ -2,8 +2,8 @@
  * Holds the work items of session manager actions. Each SMConnectionItem pairs a connection's
  * parameters with a session id, the requested operation and the status fields filled in as it is
  * processed. ItemName, ServerName, UserName and Password all read through ConnectionParam, so it
- * must be set. SMBackgroundWorker only carries the list of items to process on its background
- * thread.
+ * must be set. SMBackgroundWorker carries the list of items to process on its background thread
+ * and tells how many of them have been finished.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -33,6 +33,8 @@
         public byte[] OrigShutdownTime;
         public bool Restarted;
         public bool LastItem;
+        // Written by the background thread while the caller's thread may be reading it.
+        private volatile bool m_IsFinished;
 
         public string ItemName
         {
@@ -68,6 +70,18 @@
             }
         }
 
+        /// <summary>
+        /// True as soon as the operation has ended, whatever its result. ReturnCode cannot tell
+        /// this, because an operation may also end with SMReturnCode.Unknown.
+        /// </summary>
+        public bool IsFinished
+        {
+            get
+            {
+                return m_IsFinished;
+            }
+        }
+
         public SMConnectionItem(ConnectionParams connParams, int sessionID, bool needConnect, string[] messageTexts, SMOperation operation)
         {
             ConnectionParam = connParams;
@@ -84,6 +98,15 @@
             OrigShutdownTime = null;
             Restarted = false;
             LastItem = false;
+            m_IsFinished = false;
+        }
+
+        internal void Finish(SMReturnCode returnCode, string errorMessage)
+        {
+            ReturnCode = returnCode;
+            ErrorMessage = errorMessage;
+            // Must stay the last write: whoever sees the flag set also sees the result above.
+            m_IsFinished = true;
         }
     }
     #endregion
@@ -92,7 +115,8 @@
     /// <summary>
     /// Diese BackgroundWorker ist für die Session Manager Aktionen, da 
     /// außer der Liste mit den zu bearbeitenden Verbindungsinformationen
-    /// keine weiteren Parameter benötigt werden.
+    /// keine weiteren Parameter benötigt werden. Er gibt außerdem Auskunft
+    /// darüber, wie viele Verbindungen der Liste bereits abgearbeitet sind.
     /// </summary>
     public class SMBackgroundWorker : BackgroundWorker
     {
@@ -102,11 +126,50 @@
         /// </summary>
         public List<SMConnectionItem> ConnItemList;
 
+        /// <summary>
+        /// Number of items in the list whose operation has ended, whatever its result.
+        /// </summary>
+        public int FinishedCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (SMConnectionItem item in ConnItemList)
+                {
+                    if (item.IsFinished)
+                        count++;
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Share of finished items, rounded down. An empty list has nothing left to do and gives 100.
+        /// </summary>
+        public int ProgressPercentage
+        {
+            get
+            {
+                return ConnItemList.Count == 0 ? 100 : FinishedCount * 100 / ConnItemList.Count;
+            }
+        }
+
         public SMBackgroundWorker(List<SMConnectionItem> connItemList)
             : base()
         {
             ConnItemList = connItemList;
         }
+
+        /// <summary>
+        /// Ends an item with its result. To be called while the worker is running; the item is
+        /// passed to ProgressChanged as user state if WorkerReportsProgress is set.
+        /// </summary>
+        public void FinishItem(SMConnectionItem item, SMReturnCode returnCode, string errorMessage)
+        {
+            item.Finish(returnCode, errorMessage);
+            if (WorkerReportsProgress)
+                ReportProgress(ProgressPercentage, item);
+        }
     }
     #endregion
 }
